When the trend options or the locking state change, HB_TrendInterval_1 tells its dependents about the new visibility while its write access still holds the result of the previous calculation. Whoever reacts at that moment can see a parameter that is hidden yet writable, or visible with outdated write access. Visibility and write access may also be decided on different readings of the options. Dependents should only be informed once visibility, printability and write access all belong to the same calculation, and a calculation that fails on an argument should leave the parameter untouched. The rules themselves must stay the same.

DoCalculate derives two results from two arguments. The option bits decide whether the parameter is visible and printable, and the option bits together with the locking state decide whether it is writable. The rules are sound. What is wrong is when the results become known: the method sets visibility, immediately calls CheckAttribute for "Validity", and only afterwards starts working out writability, which ends with its own CheckAttribute for "Handling".

So at the "Validity" check the data object is half updated. IsVisible and IsPrintable carry the new values, while IsDeviceWritable still carries whatever the last calculation left there. CheckAttribute probably kicks off the dependents of the named attribute, or at least marks them for recalculation; I infer that from its name and its use here, and it should be confirmed in the framework. If it runs them synchronously, anything that looks at both attributes can meet a combination that the rules in this method would not produce from the current arguments.

A concrete case makes this clear. Say the previous run had options 0x00000001 and locking state 0x0000, so the parameter is visible, printable and writable. Now the options become 0x00000000 with the locking state unchanged. Under the present lines the "Validity" check runs with IsVisible false, IsPrintable false and IsDeviceWritable still true, so the parameter is hidden and writable at once. The flag turns false only later, just before "Handling". With the new lines all three are false before either check is made.

The opposite direction suffers too. Going from options 0x00000000 to 0x00000001 with locking state 0x0000, the present lines check "Validity" with the parameter visible but still read-only from the earlier run. With the new order it is already visible and writable at that point. If the locking state is 0x0200 instead, the writable flag is false in both versions, as the rule demands, and there the order makes no difference to the flag.

There is a second, related weakness in how the arguments are refreshed. The options are refreshed before the visibility decision, the locking state after visibility has been applied and checked, and the options once more inside the innermost writability branch. Each CheckArgument may start a calculation, according to the comment above it. If the options change between the first and the second refresh, visibility follows the old bits and writability the new ones. With 0x00000001 first and 0x00000000 second, and a clear locking state, the run ends visible but read-only, although neither set of option bits gives that result when the locking state is clear.

My approach is to split the method into three steps: refresh both arguments, decide both results, then apply and check. Both CheckArgument calls move to the top, options first and locking state second, which keeps their present relative order. The repeated refresh in the inner branch goes away, because nothing between the two decisions starts another calculation any more. The dependency is registered with exactly these two arguments, STD_LockingState_1 and STD_SWOptionActiveOverview_1, so refreshing them up front covers everything the rules read.

The smaller alternative would be to move only the "Validity" check down beside "Handling" and leave the assignments where they are. That cures the first example, but the refresh of the locking state would still run while the parameter has new visibility and old writability, and the inner refresh could still split the two decisions. Swapping the two halves is no better, since it merely exchanges which attribute is stale at the first check.

I therefore collect the decisions in two local flags, isVisible and isWriteable, and touch the data object only at the end. Both are declared without an initial value on purpose: every branch has to assign its flag, and the compiler refuses the method if someone later adds a branch that forgets to. One flag is enough for visibility and printability, because the present branches always set the two to the same value, and the comment explaining why moves along with the assignments.

The conditions stay exactly as they are, including the masks 0x0100 and 0x0200 on the locking state and 0x00000001 on the options. I also keep the present way of writing the flag, directly for true and through DataObjectBase for false. The cast looks redundant, but I cannot rule out from this method that the two go through different members, and a correction of ordering is no place to find out. The two checks keep their order as well, "Validity" before "Handling", since dependents may rely on it.

The failure case improves as a consequence. Both arguments come from an as cast, so a wrong type leaves null, which fails at the latest when Value is read. Today an unusable locking state fails after visibility has been changed and "Validity" has been checked, which leaves the parameter partly updated. With the decisions taken first, the failure arises before any attribute is written. I add no guard for it; the exception still reaches whoever started the calculation.

One limit remains. The three attributes are still set one after another, so if their setters raise change notifications of their own, a listener to IsVisible could act before IsDeviceWritable follows. That depends on the data object classes and cannot be solved by ordering here. The window does shrink to consecutive assignments, with no argument refresh and no dependent check inside it. The debug messages keep their texts and sequence, though both refreshes now come before the first message.

A test should record the attribute values at the moment of each CheckAttribute call, since the final values alone would not reveal the main fault. It should run the 0x00000001 to 0x00000000 transition with a clear locking state and expect all three attributes false at "Validity", then the reverse transition and expect all three true. Locking states 0x0100 and 0x0200 with the option bit set should give visible, printable and read-only at both checks. A last case passes a locking state of the wrong type and expects the earlier attribute values to survive the exception.

@@ -34,31 +34,31 @@
             // parameter.
             EDDBitEnumerated32DataObject availableOptions = this._arguments[1] as EDDBitEnumerated32DataObject;
 
+            // check to see if the dependent arguments are up to date and kick them off if not;
+            // done for both before the first decision, so all rules use the same values
+            calcInfo.CheckArgument(availableOptions);
+            calcInfo.CheckArgument(lockingState);
+
+            // The rules only fill these flags; the parameter itself is changed at the end.
+            // They have no initial value, so a branch that forgets its flag does not compile.
+            bool isVisible;
+            bool isWriteable;
+
             #region Parameter: HB_TrendInterval_1 start
             // IsVisible Dependency: IsHistoROMTrendAvailable
 
             // check is the parameter parameter visibil
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsHistoROMTrendAvailable");
 
-            // check to see if the dependent argument is up to date and kick it off if not
-            calcInfo.CheckArgument(availableOptions);
-
             // !!The argument that is bound by bitmask cannot be of type int!!
             if ((uint)(availableOptions.Value & (uint)0x00000001) == (uint)0x00000001)
             {
-                // Visibility and printability are kept equal, so a hidden parameter does not
-                // appear in printouts.
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
+                isVisible = true;
             }
             else
             {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
+                isVisible = false;
             }
-
-            //IsVisible (Calculated Dependency "IsHistoROMTrendAvailable" 
-            calcInfo.CheckAttribute(dataObject, "Validity");
             #endregion // IsVisible Dependency rule
 
             #region Parameter: HB_TrendInterval_1 start
@@ -67,14 +67,12 @@
             // check is the parameter parameter WriteProtection
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HB_TrendInterval_1 start WriteProtection Dependency");
 
-            // check to see if the dependent argument is up to date and kick it off if not
-            calcInfo.CheckArgument(lockingState);
-
             // !!The argument that is bound by bitmask cannot be of type int!!
             if ((((ushort)lockingState.Value) & (ushort)0x0100) != (ushort)0x0100)
             {
                 // Writable only when locking bits 0x0100 and 0x0200 are both clear and option bit
-                // 0x00000001 is set; every branch assigns the flag before the Handling check.
+                // 0x00000001 is set; every branch assigns isWriteable, which is applied to the
+                // parameter before the Validity and Handling checks.
                 if ((((ushort)lockingState.Value) & (ushort)0x0200) != (ushort)0x0200)
                 {
                     #region Parameter: HB_TrendInterval_1 start
@@ -83,31 +81,50 @@
                     // check is the parameter parameter IsWriteable
                     global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HB_TrendInterval_1 start IsWriteable Dependency: IsHistoROMTrendAvailable");
 
-                    // check to see if the dependent argument is up to date and kick it off if not
-                    calcInfo.CheckArgument(availableOptions);
-
                     // !!The argument that is bound by bitmask cannot be of type int!!
                     if ((uint)(availableOptions.Value & (uint)0x00000001) == (uint)0x00000001)
                     {
                         // With option bit 0x00000001 set but locking value 0x0100, this line is
                         // not reached and the parameter stays read-only.
-                        dataObject.IsDeviceWritable = true;
+                        isWriteable = true;
                     }
                     else
                     {
-                        ((DataObjectBase)dataObject).IsDeviceWritable = false;
+                        isWriteable = false;
                     }
                     #endregion // IsWriteable Dependency: IsHistoROMTrendAvailable
                 }
                 else
-                    ((DataObjectBase)dataObject).IsDeviceWritable = false;
+                    isWriteable = false;
             }
             else
+                isWriteable = false;
+            #endregion // WriteProtection Dependency
+
+            #region Parameter: HB_TrendInterval_1 apply results
+            // All attributes are set before the first check, so the dependents never meet the
+            // new visibility together with the writability of the previous calculation.
+
+            // Visibility and printability are kept equal, so a hidden parameter does not
+            // appear in printouts.
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
+
+            if (isWriteable)
+            {
+                dataObject.IsDeviceWritable = true;
+            }
+            else
+            {
                 ((DataObjectBase)dataObject).IsDeviceWritable = false;
+            }
 
-            //IsWriteable(Calculated Dependency "IsHistoROMTrendAvailable") 
+            //IsVisible (Calculated Dependency "IsHistoROMTrendAvailable")
+            calcInfo.CheckAttribute(dataObject, "Validity");
+
+            //IsWriteable(Calculated Dependency "IsHistoROMTrendAvailable")
             calcInfo.CheckAttribute(dataObject, "Handling");
-            #endregion // WriteProtection Dependency
+            #endregion // apply results
 
 
         }
